On Android every ad call goes straight to the Java bridge, and nothing catches a failure there. If the plugin class or one of its methods is missing, or the Java side throws, the exception escapes into game code. A ready check then crashes the caller when it should answer "not ready". A show call leaves the game waiting for a Close callback that never comes. Failed calls should be logged with the name of the call, ready and existence checks should report false, and show calls should still let the game carry on.

Every Android branch in this class follows the same pattern. It builds an AndroidJavaClass for "tj.ADS.ExApi" and calls a static method on it, passing the JSON from Param2Json, or an empty array for Exist. None of these calls sits inside a try block. Unity turns Java failures into AndroidJavaException. That happens in the AndroidJavaClass constructor when the class cannot be found, and in CallStatic when the method is missing or the Java code throws. So any of those failures goes straight up to whoever asked for an ad.

The results differ by call. For NormalReady, RewardReady and exist, a boolean question turns into an exception. Code that asks "is an ad ready?" is almost never written to expect one. For ShowNormal and ShowReward the outcome is worse. The editor path shows what callers expect: the Close callback always runs, before ShowReward returns in the simulated case, and Reward runs ahead of it. On the device, a failed call fires neither. Any flow that waits for Close to resume the game is probably stuck.

I want the bridge to absorb these failures at the point where it knows which call failed. Each failure is logged with Debug.LogError as "ADS.<name> failed: " followed by the exception message, which matches the "ADS.<name>" prefix the existing Debug.Log lines use. After logging, each call degrades in the way its meaning suggests. Ready checks and exist return false, because "not ready" is the honest answer when the bridge cannot be reached. ShowBanner and RemoveBanner only log, since a missing banner needs no callback. ShowNormal runs the Close callback, as the editor simulation does. ShowReward runs Close only and never Reward, because no ad was shown and no payout was earned. This is deliberately different from the editor path, which grants the reward.

The code offers two alternatives: catching inside Param2Json, or wrapping each public method body by hand. Param2Json is the wrong place, because it never touches Java. Repeating a try/catch in six methods would copy the same eight lines again and again. Instead I add two private helpers next to Param2Json. TryCall makes a void call and returns whether it succeeded. CallReady makes a boolean call and returns false on failure. The public methods shrink to one line each, or a small if for the show calls. The exist property takes no Param and uses an empty argument array, so it keeps its own inline try/catch rather than gaining a third helper.

I catch AndroidJavaException only, not Exception. The helpers wrap Param2Json, which calls CallbackManager.Set and JsonConvert.SerializeObject. A failure there would be a bug on the C# side, and it should keep surfacing as it does today rather than be quietly turned into "not ready". AndroidJavaException lives in UnityEngine, which is already imported, so no new using is needed.

One subtlety is ordering. Param2Json runs while the CallStatic arguments are built, so CallbackManager.Set has already registered the cbi by the time CallStatic can throw. If the constructor throws first, Set never runs. Either way, running param.cbi.Run (EventType.Close) directly is the same call the editor path already makes. If the Java side threw before it acted on the request, which is the usual case, it will probably never fire that registered key. So Close runs exactly once. The case where Java partly handled the request and then threw would need checking against the plugin, but a duplicate Close there seems less harmful than no Close at all. The fallback runs synchronously, so handlers finish before ShowNormal or ShowReward returns, as they do in the editor.

Two examples. Take RewardReady on a device whose build lacks the plugin. Today the AndroidJavaClass constructor throws an AndroidJavaException out of RewardReady. With the helpers, the log gets "ADS.RewardReady failed: " plus the Java message, and the method returns false. Now take ShowReward where the Java ShowReward throws. Today the exception propagates, no Reward runs and no Close runs. Afterwards the error is logged, TryCall returns false, the Close handlers run once, and Reward handlers do not run.

Nothing changes on the success path. The same class name, method names and JSON reach Java, because the helpers pass the method string through unchanged and still build the argument from Param2Json. The off-Android branches are untouched, so editor results stay random and the simulated callbacks stay as they are. The public signatures of Param and Api are kept, so callers compile as before. The only behaviour they can notice is an error log plus a false or a Close, where there used to be an exception.

For tests, real Android failures are hard to trigger in the editor, so the logic is best pinned on a device or emulator build without the plugin. There, NormalReady, RewardReady and exist should all return false without throwing, and each should log its own "ADS.<name> failed" line. ShowNormal and ShowReward should each invoke Close exactly once. ShowReward must never invoke Reward in that case. ShowBanner and RemoveBanner should return normally.

The comments stay true. The header still describes what happens when the Java side works and what happens off Android. The comment above the editor fallback in ShowReward still describes only the editor path. I add short comments where the new failure fallbacks run Close, so that nobody "fixes" ShowReward to also grant the reward.

@@ -46,16 +46,47 @@
 			return JsonConvert.SerializeObject (args);
 		}
 
+		/// <summary>
+		/// Calls a void method of tj.ADS.ExApi. When the class or method is missing or the Java
+		/// side throws, logs the error with the call name and returns false instead of throwing.
+		/// </summary>
+		private static bool TryCall(string method, Param param)
+		{
+			try {
+				using AndroidJavaClass androidJavaClass = new AndroidJavaClass ("tj.ADS.ExApi");
+				androidJavaClass.CallStatic (method, new object[] {
+					Param2Json (param)
+				});
+				return true;
+			} catch (AndroidJavaException e) {
+				Debug.LogError ("ADS." + method + " failed: " + e.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Calls a ready check of tj.ADS.ExApi. A failed call is logged and reported as not ready.
+		/// </summary>
+		private static bool CallReady(string method, Param param)
+		{
+			try {
+				using var cls = new AndroidJavaClass ("tj.ADS.ExApi");
+				return cls.CallStatic<bool> (method, new object[] {
+					Param2Json (param)
+				});
+			} catch (AndroidJavaException e) {
+				Debug.LogError ("ADS." + method + " failed: " + e.Message);
+				return false;
+			}
+		}
+
 		public static void ShowBanner(Param param)
 		{
 			Debug.Log ("ADS.ShowBanner");
 			if (Application.platform != RuntimePlatform.Android) {
 				return;
 			}
-			using AndroidJavaClass androidJavaClass = new AndroidJavaClass ("tj.ADS.ExApi");
-			androidJavaClass.CallStatic ("ShowBanner", new object[] {
-				Param2Json (param)
-			});
+			TryCall ("ShowBanner", param);
 		}
 
 		public static void RemoveBanner (Param param)
@@ -64,10 +95,7 @@
 			if (Application.platform != RuntimePlatform.Android) {
 				return;
 			}
-			using AndroidJavaClass androidJavaClass = new AndroidJavaClass ("tj.ADS.ExApi");
-			androidJavaClass.CallStatic ("RemoveBanner", new object[] {
-				Param2Json (param)
-			});
+			TryCall ("RemoveBanner", param);
 		}
 
 		/// <summary>
@@ -80,10 +108,7 @@
 			if (Application.platform != RuntimePlatform.Android) {
 				return UnityEngine.Random.Range (0, 2) > 0;
 			}
-			using var cls = new AndroidJavaClass ("tj.ADS.ExApi");
-			return cls.CallStatic<bool> ("NormalReady", new object[] {
-				Param2Json (param)
-			});
+			return CallReady ("NormalReady", param);
 		}
 
 		public static void ShowNormal (Param param)
@@ -95,10 +120,11 @@
 				param.cbi.Run (EventType.Close);
 				return;
 			}
-			using AndroidJavaClass androidJavaClass = new AndroidJavaClass ("tj.ADS.ExApi");
-			androidJavaClass.CallStatic ("ShowNormal", new object[] {
-				Param2Json (param)
-			});
+			if (!TryCall ("ShowNormal", param)) {
+				// No ad could be requested, so nothing will report Close later; close it here so
+				// the game does not wait forever.
+				param.cbi.Run (EventType.Close);
+			}
 		}
 
         public static bool RewardReady(Param param)
@@ -107,10 +133,7 @@
 			if (Application.platform != RuntimePlatform.Android) {
 				return UnityEngine.Random.Range (0, 2) > 0;
 			}
-			using var cls = new AndroidJavaClass ("tj.ADS.ExApi");
-			return cls.CallStatic<bool> ("RewardReady", new object[] {
-				Param2Json (param)
-			});
+			return CallReady ("RewardReady", param);
 		}
 
         public static void ShowReward(Param param)
@@ -123,10 +146,10 @@
 				param.cbi.Run (EventType.Close);
 				return;
 			}
-			using AndroidJavaClass androidJavaClass = new AndroidJavaClass ("tj.ADS.ExApi");
-			androidJavaClass.CallStatic ("ShowReward", new object[] {
-				Param2Json (param)
-			});
+			if (!TryCall ("ShowReward", param)) {
+				// No ad was shown, so no Reward is granted; only Close runs so the game can go on.
+				param.cbi.Run (EventType.Close);
+			}
 		}
 
 		public static bool exist
@@ -134,8 +157,13 @@
 			get
 			{
 				if (Application.platform == RuntimePlatform.Android) {
-					using var cls = new AndroidJavaClass ("tj.ADS.ExApi");
-					return cls.CallStatic<bool> ("Exist", new object[0]);
+					try {
+						using var cls = new AndroidJavaClass ("tj.ADS.ExApi");
+						return cls.CallStatic<bool> ("Exist", new object[0]);
+					} catch (AndroidJavaException e) {
+						Debug.LogError ("ADS.Exist failed: " + e.Message);
+						return false;
+					}
 				}
 				return UnityEngine.Random.Range (0, 2) > 0;
 			}
